Asking for the jump or long-jump hint again at the same spot while it is fading out after Stop does nothing, so the hint vanishes. The latest request should win and leave the hint showing there, even if that restarts an unfinished switch between hints.

In both StartJump and StartLongJump, when the state already names the requested hint, the only thing checked is whether mainTransform sits somewhere other than the requested position. If x and y both match within Mathf.Approximately, nothing happens at all: no tween is killed and no fade is started. That is only right if the hand is settled. Stop probably fades the hand out over a short time and resets the state only at the end, so a call during that fade still finds the old state and the old position. The request is dropped, and the fade runs on and parks the hint. Callers reach Stop and the Start methods independently, so nothing on their side rules out that order.

Take a 1080 x 1920 canvas and StartJump(0.5, 0.25), which gives (540, 480). With the hand at (540, 480), state JUMP and its alpha halfway down, the present comparison is false and the hand keeps fading to nothing. With the new check the running hand tween is killed and the alpha climbs back to 1 over 0.3 seconds, with the loop undisturbed. A call for (0.5, 0.5) gives (540, 960), differs in y, and still goes through the existing move.

Fading back in on a matching position alone would be wrong. The state probably changes before a switch from another hint has swapped the animation, so a tap loop may still be playing at that very spot while the state says JUMP. Killing the switch then would strand the tap loop under a jump state. I therefore also compare the name of the animation on track 0 with "jump" or "long-jump", and let a mismatch take the full fade-out path. The price is that a repeated request in the middle of such a switch starts it over, which already happens today when the position differs. Track 0 should always hold an animation in these states, but that rests on how the state is set elsewhere and is worth checking.

The same branch also settles a quick change of mind: asking for a second spot and then for the first again, before the hand has moved, now cancels the pending move instead of letting it finish. Tests should pin down Stop followed at once by the same request for both hints, the same sequence when Stop interrupts a switch from tap at one spot, and a repeated request on a settled hint, which should leave the alpha at 1 and the animation running.

@@ -196,8 +196,14 @@
         Debug.Log("StartJump " + new Vector2(viewportX, viewportY));
         Vector2 position = new Vector2(canvasSize.x * viewportX, canvasSize.y * viewportY);
         if (state == State.JUMP) {
-            if (!Mathf.Approximately(mainTransform.anchoredPosition.x, position.x) ||
-                !Mathf.Approximately(mainTransform.anchoredPosition.y, position.y)) {
+            if (Mathf.Approximately(mainTransform.anchoredPosition.x, position.x) &&
+                Mathf.Approximately(mainTransform.anchoredPosition.y, position.y) &&
+                handAnimationState.GetCurrent(0).Animation.Name == "jump") {
+                // Already jumping there: undo a Stop or a move that is still fading the hand out.
+                // If the old hint's animation is still playing, the switch below has to run.
+                DOTween.Kill(handCanvasGroup, false);
+                handCanvasGroup.DOFade(1, 0.3f);
+            } else {
 
                 DOTween.Kill(handCanvasGroup, false);
                 DOTween.Kill(labelCanvasGroup, false);
@@ -247,8 +253,13 @@
         Debug.Log("StartLongTap " + new Vector2(viewportX, viewportY));
         Vector2 position = new Vector2(canvasSize.x * viewportX, canvasSize.y * viewportY);
         if (state == State.LONG_JUMP) {
-            if (!Mathf.Approximately(mainTransform.anchoredPosition.x, position.x) ||
-                !Mathf.Approximately(mainTransform.anchoredPosition.y, position.y)) {
+            if (Mathf.Approximately(mainTransform.anchoredPosition.x, position.x) &&
+                Mathf.Approximately(mainTransform.anchoredPosition.y, position.y) &&
+                handAnimationState.GetCurrent(0).Animation.Name == "long-jump") {
+                // Same as in StartJump: bring the hand back unless the old animation still plays.
+                DOTween.Kill(handCanvasGroup, false);
+                handCanvasGroup.DOFade(1, 0.3f);
+            } else {
 
                 DOTween.Kill(handCanvasGroup, false);
                 DOTween.Kill(labelCanvasGroup, false);
